Mission goals in the score manager count progress that was made before the mission was active. The coin goals compare against the whole run's coin total, so a run already past 500 or 1500 coins finishes the next coin mission on the very next check. The jump, roll and hit counters are cleared only after some missions, so rolls made while chasing a jump goal can finish the roll mission the moment it becomes current. Each mission's goal should count only what the player does while that mission is the current one.

StartMission waits one second, tests the goal of the mission passed in, advances at most one mission and restarts itself with the new number. Coin goals (missions 1, 2, 5 and 10) read `coins` directly. That field is the run total shown on the coin label and is never reset, so every coin collected earlier in the run counts toward whatever coin mission is current. The event goals read `smallBarricadeJumpCount`, `rollCount` and `lukaHitCount`. ResetMissionValues clears those, but it is called only in the branches for missions 1, 2, 5 and 10. The comment above the chain states both facts.

Two examples show the effect. Say mission 1 completes on a poll when `coins` is 150. Today mission 2 completes once `coins` reaches 500, so only 350 more coins are needed. In a second case, during mission 3 (ten small barricade jumps) the player also rolls under twelve large barricades. When mission 3 completes, no branch clears the counters. One second later `rollCount` is 12, the mission-4 test `rollCount >= 10` passes, and mission 4 completes with no new rolls. Mission 7 also needs 25 jumps, and the counter was last cleared at mission 5, so jumps made during mission 6 count toward it.

The event counters are easy to fix. Every completion should clear them. I could add ResetMissionValues to the six branches that lack it. I prefer to remember the mission number on entry, in a local `previousMission`, and clear once after the chain when `missionNum` differs from it. That covers all ten branches with one call, and any future branch gets it too. The four existing calls become redundant, so I drop them. They ran just before or after SetMission with no effect on the rest of their branch, so moving the reset after the chain changes nothing else. The token tween, the Flurry event and the saved mission number keep their order.

Coins need a different fix. `coins` cannot be reset, because MainScript shows it at game over and players collect coins through CoinsCollected, which feeds the run total. So I keep a private baseline, `missionCoinStart`. ResetMissionValues sets it to the current `coins`, so it moves whenever a mission completes. The four coin tests then compare `coins - missionCoinStart` against 100, 500, 1500 and 2000. The field starts at 0, and Start sets `coins` to 0, so the first mission of a run behaves exactly as before.

With the new lines, the first example sets the baseline to 150 when mission 1 completes, and mission 2 completes once `coins` reaches 650, which is a real 500 earned under mission 2. In the second example, completing mission 3 zeroes `rollCount`, and mission 4 needs ten rolls made after that poll.

Some edge cases matter. Polling happens once a second, so coins or events gathered between reaching a goal and the poll that sees it still go to the old mission. The baseline is taken at the poll, not at the exact moment the goal is met. I accept that; nothing finer is available without changing the reporting methods. Mission 9 reads the saved "NinthMissionCoin" value, which spans runs and is reset in its own branch, so I leave that branch's test alone. After mission 10 no branch matches, `missionNum` never changes, and the reset never fires again. The existing comment about polling after mission 10 stays true. A new run probably builds a fresh component, so counters and baseline start at zero with the saved mission. That matches today's behaviour for the event counters.

Callers notice nothing in the API. CoinsCollected, LukaHit, BarricadeJump, LargeBarricadeRoll and GetMissionNumber keep their signatures. `coins` and `distance` keep the values MainScript reads for its labels and best score. Only when missions complete changes. The comment above the chain, which describes the old counting, has to be rewritten to describe the new rule.

A test should cover three cases. Completing mission 1 at 150 coins should leave mission 2 incomplete at 500 and complete at 650. With 12 rolls banked, completing mission 3 should not complete mission 4 on the next poll. Mission 1 at the start of a run should still complete at exactly 100 coins.

@@ -26,6 +26,8 @@
 	private int lukaHitCount;
 	private int smallBarricadeJumpCount;
 	private int rollCount;
+	// Run coin total at the moment the current mission became current.
+	private int missionCoinStart;
 	void Start () 
 	{
 		multiplier = 1;
@@ -191,24 +193,23 @@
 		// most one mission. It then starts a fresh pass with the number, which may have changed,
 		// so the check repeats every second while this component runs.
 		yield return new WaitForSeconds(1.0f);
-		// coins is the run total and is not reset when a mission completes, so a later coin goal
-		// counts coins from the whole run. The event counters are cleared only after missions 1,
-		// 2, 5 and 10.
-		if(coins >= 100 && missionNum == 0)
+		// Each goal counts only progress made while its mission is the current one: run-coin goals
+		// count coins gained since the mission became current, and the event counters start again
+		// from zero whenever any mission completes.
+		int previousMission = missionNum;
+		if(coins - missionCoinStart >= 100 && missionNum == 0)
 		{
 			TweenMissionToken("Mission 1 Completed");
 			missionNum = 1;
-			ResetMissionValues();
 			SetMission(missionNum);
 			clickManagerScript.mNerdFlurry.LogEvent("Mission 1 Completed",false);
 			 
 		}
-		else if(coins >= 500 && missionNum == 1)
+		else if(coins - missionCoinStart >= 500 && missionNum == 1)
 		{
 			TweenMissionToken("Mission 2 Completed");
 			missionNum = 2;
 			SetMission(missionNum);
-			ResetMissionValues();
 			clickManagerScript.mNerdFlurry.LogEvent("Mission 2 Completed",false);
 		}
 		else if(smallBarricadeJumpCount >=10 && missionNum == 2)
@@ -225,12 +226,11 @@
 			SetMission(missionNum);
 			clickManagerScript.mNerdFlurry.LogEvent("Mission 4 Completed",false);
 		}
-		else if(coins >= 1500 && missionNum == 4)
+		else if(coins - missionCoinStart >= 1500 && missionNum == 4)
 		{
 			TweenMissionToken("Mission 5 Completed");
 			missionNum = 5;
 			SetMission(missionNum);
-			ResetMissionValues();
 			clickManagerScript.mNerdFlurry.LogEvent("Mission 5 Completed",false);
 		}
 		else if(lukaHitCount >= 10 && missionNum == 5)
@@ -262,13 +262,18 @@
 			SetMission(missionNum);
 			clickManagerScript.mNerdFlurry.LogEvent("Mission 9 Completed",false);
 		}
-		else if(coins >= 2000 && missionNum == 9)
+		else if(coins - missionCoinStart >= 2000 && missionNum == 9)
 		{
 			TweenMissionToken("Mission 10 Completed");
 			missionNum = 10;
 			SetMission(missionNum);
+			clickManagerScript.mNerdFlurry.LogEvent("Mission 10 Completed",false);
+		}
+		
+		// A completed mission starts the next one from a clean slate.
+		if(missionNum != previousMission)
+		{
 			ResetMissionValues();
-			clickManagerScript.mNerdFlurry.LogEvent("Mission 10 Completed",false);
 		}
 		
 		// Once missionNum reaches 10 no branch matches, but the loop keeps polling.
@@ -280,6 +285,7 @@
 		lukaHitCount = 0;
 		rollCount = 0;
 		smallBarricadeJumpCount = 0;
+		missionCoinStart = coins;
 	}
 	
 	private void TweenMissionToken(string TokenValue)
